The test that taps register before any name is typed is meant to prove that the add-friend prompt never goes out as a nickname. It counts the server's requests right after the tap and ends there, so a request still on its way goes unnoticed. The test should reliably fail if the refused tap sends anything, and also show that a real name is still accepted after the refusal.

The refused-register test taps the button, compares the toast with text 22000124, and at once asserts that zero rq_invite_friend_nickname requests have arrived. No frame runs between the tap and that count. The other registration test waits with Wait for the friend list to be requested again, so requests probably reach the server stand-in asynchronously. A zero read straight after the tap then says little: it may mean that nothing was sent, or only that nothing has arrived yet.

Take a popup that shows the refusal toast but sends the prompt anyway. Under the present lines the toast matches, the count is most likely still 0, and the test passes despite the defect. If the test goes on to register " Park " in the same popup, two nickname requests go out. Once the resulting friend list request is in, the count is 2 where 1 is expected, or the wait for exactly two list requests fails because a third has come in. Either way the test fails. With a correct popup only the typed name goes out, the count is 1 and the test passes.

I could let some frames run before counting, but that only swaps one guess about timing for a longer one. A later request that must arrive is a better marker, assuming the session keeps its requests in order, as a single connection should. The registration test already has this sequence: it types the padded name, taps, checks the trimmed label, waits for the second list request, checks toast 22000371, counts one nickname request and waits for the popup to close. I move those steps into a shared helper, RegisterPark, instead of writing them out twice. The registration test keeps every check in the same order, and its own refusal gets the same proof as before.

The refused test keeps its immediate zero check, since it costs nothing and catches an early arrival. I also assert that the popup is still active after the refusal, because the player has to be able to type a name there. No frames run between the refused tap and the typed name. A mistaken request is therefore sent before the good one, and its answer cannot close the popup first. The helper relies on exactly one friend list request having been made before it is called. The registration test already depends on that, and the refused test should reach the popup the same way, but the wait for a count of 2 is where a difference would show.

What the tests pin down is that one refused tap and one accepted name give exactly one nickname request. The helper does not inspect the nickname inside the request, only the trimmed text on the label, so it claims no more about the content than the registration test does today. The final check for errors stays last in the refused test, so it now also covers the accepted registration that follows the refusal.

@@ -149,13 +149,7 @@
 		register.FriendRegisterButton.Tap();
 		Assert.Equal(Localization.Get("22000124"), Toast());
 		Assert.Equal(0, Requests("rq_invite_friend_nickname"));
-		register.FriendInput.value = " Park ";
-		register.FriendRegisterButton.Tap();
-		Assert.Equal("Park", register.FriendLabel.text);
-		Assert.True(Wait(() => Requests("rq_friend_list") == 2 && NetData.Instant.GameFriends.nickName.Count == 2));
-		Assert.Equal(Localization.Get("22000371"), Toast());
-		Assert.Equal(1, Requests("rq_invite_friend_nickname"));
-		Assert.True(Wait(() => !register.gameObject.activeSelf));
+		RegisterPark(register);
 
 		// a friend's challenge button offers the rooms; a room sends him the invitation
 		cards[1].ChallengeButton.Tap();
@@ -544,6 +538,24 @@
 		register.FriendRegisterButton.Tap();
 		Assert.Equal(Localization.Get("22000124"), Toast());
 		Assert.Equal(0, Requests("rq_invite_friend_nickname"));
-		Assert.Empty(UnityHost.Errors);
+		Assert.True(register.gameObject.activeSelf);   // still open for a name
+
+		// the request may still be on its way when it is counted above: a typed name sent after it settles the count
+		RegisterPark(register);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// Types a name with spaces around it into the open add-friend popup and registers it: the popup closes on the
+	// server's answer and the friend list is asked for a second time. It must be the only nickname the server gets: one
+	// sent by an earlier, refused tap has arrived before it and is counted too.
+	void RegisterPark(FriendRegisterPopupVP register)
+	{
+		register.FriendInput.value = " Park ";
+		register.FriendRegisterButton.Tap();
+		Assert.Equal("Park", register.FriendLabel.text);
+		Assert.True(Wait(() => Requests("rq_friend_list") == 2 && NetData.Instant.GameFriends.nickName.Count == 2));
+		Assert.Equal(Localization.Get("22000371"), Toast());
+		Assert.Equal(1, Requests("rq_invite_friend_nickname"));
+		Assert.True(Wait(() => !register.gameObject.activeSelf));
 	}
 }
